Length parameters do not read back as they were entered when the drawing uses an engineering or architectural length format and the project stores another linear unit. Typed text is treated as imperial and scaled into the project unit, but the stored number is then shown as though it were already inches, so one foot comes back as more than twenty-five in a metric project. Committing that text makes the value grow again. Shown text should mean the same length as the text that was typed. Stored values, accepted input, angles and the other length formats must stay as they are.

The two directions of the length conversion do not agree. When text is validated, the code looks at the drawing's Lunits, and for Engineering or Architectural it sets convertedUnits to Units.Imperial and multiplies the parsed distance by the scale into storedUnits. When Value is read, the stored number goes straight into DistanceToString with the current format. Nothing on that path asks which unit the number is in, so it is correct only when the project unit happens to be imperial.

Take a metric project with an architectural drawing and the input 1'. The parser gives 12, the scale is probably 25.4, and the stored text becomes 304.8. Reading it back formats 304.8 as inches, which is 25 feet and 4.8 inches, give or take the drawing's precision. With the scale undone first, 304.8 divided by 25.4 is 12, and the field shows one foot again. An input of 6" behaves the same way: it stores 152.4, is shown today as 12 feet 8.4 inches, and should be shown as six inches.

This is worse than a cosmetic slip, because the shown text is also what a user edits. Changing one digit of the twenty-five-foot text sends the whole string back through the imperial scaling, so the stored number is multiplied by about 25.4 once more. The nozzle commands assign exactly such texts, 1' and 6", to these wrappers, so the default values themselves are enough to meet the problem. No typing mistake is needed.

The setting side is the one to trust. Feet and inches can only mean imperial lengths, and the stored number belongs in the project's linear unit, which other parts of the program probably rely on. Dropping the scaling on input would make both directions agree too, but it would change what gets stored for the same text and so alter the meaning of saved parameters. I therefore leave parsing arithmetically as it is and correct only what is shown.

The underlying cause is that the rule for which texts are imperial exists in only one of the two paths. Pasting the same condition into the getter would fix today's case and leave two copies to drift apart. I prefer to put the format test and the scale in one place each, and to give lengths a formatting method and a parsing method that stand side by side. The property and ValidateValue then only pick the kind of parameter and call the matching method.

For the way back I divide by the same factor that parsing multiplies by. The alternative is to call NominalDiameter.GetScale with its arguments swapped, which probably yields the reciprocal, but that rests on how the library treats the reverse pair. Dividing makes the formatter the inverse of the parser by construction, apart from ordinary floating-point rounding, and it needs no new assumption about the library.

The formatter consults the project unit only when the drawing format is Engineering or Architectural. For every other format the number goes to DistanceToString untouched, just as now. That keeps decimal drawings independent of the project unit on the read path, and it means a lookup that the getter does not perform today happens only where its answer matters. In an imperial project with a feet-and-inch drawing the factor should be one, so the shown text there should not move.

The decimal clean-up has to survive intact. A stored 12.5 that the converter renders as 12.5000 is trimmed to 12.5, 12.000 becomes 12, and 1200 keeps its zeros because trimming happens only when a point is present. I carry the same condition into the formatter, still limited to DistanceUnitFormat.Decimal, so fractional or scientific text is not trimmed by accident.

Parsing has a second imperial route that must be kept. If the current format refuses the text, the input is tried again as Engineering, and the scale is recomputed from Units.Imperial. So 1' typed into a decimal drawing of a metric project gives 12, then 304.8 with a factor of 25.4, and is shown as 304.8 in decimal. That result is already right, because decimal text is in the project unit. In the parsing method the fallback simply asks for the imperial factor, and an exception from the second attempt still travels out to the caller as it does now.

The checks that follow in ValidateValue keep receiving the scaled length. Compress is called on lengthValue after scaling, so the limit of 1e+06 applies in the project's linear unit. With a factor of 25.4, 40000 inches becomes 1016000 and goes over the limit, today and afterwards alike. Since the shown number and the stored one can now differ openly, I say in the comment on that limit which unit it is measured in.

Angles are already symmetrical: reading multiplies by π/180 and adds Angbase, validation subtracts Angbase and converts back to degrees, and both negate the base when Angdir is set. A stored 90 with a base of zero is formatted from π/2 radians and parses back to 90. I do not touch that arithmetic. The sign rule is written out twice, though, which is the arrangement that let the length paths diverge, so I give angles the same pairing with one shared source for the signed base.

One small trap sits in the angle read. It converts m_parameter.Value itself, while the length read converts the local propertyValue, which has null replaced by an empty string. Converting a null string to a double yields zero, whereas an empty string throws FormatException. An unset angle is therefore formatted as zero today, and switching both calls to the same variable would change that quietly. I keep each conversion on its present argument and pass only the resulting double to the formatters.

SetValue deserves a clearer comment, because it turns a double into text and sends it through the same validation. In a feet-and-inch drawing its argument is therefore read as inches and not as the project unit. That stays as it is, since callers may depend on it, and after this change such a number is also shown as the inches it was given as. Any caller that reads Value and does its own unit correction would now correct twice, and that still has to be checked.

A test should fix the round trip first: in a metric project with an architectural and then an engineering drawing, setting 1' stores about 304.8 and reads back as one foot, and setting the read text again leaves the stored number where it was within rounding. Alongside that it should pin a decimal drawing with 12.5, the 1' fallback in decimal, an imperial project where the shown text does not move, an unset angle, and an angle of 90 with a non-zero Angbase under both settings of Angdir. Comparisons need a tolerance, because the drawing's display precision can round lengths that are not whole fractions.

@@ -6,6 +6,10 @@
  * when no error was recorded and then raises PropertyChanged, while the IDataErrorInfo members
  * report m_Error to bound controls. Both ValidateValue and Compress reset m_Error, so it reflects
  * only the latest validation.
+ *
+ * Lengths are stored in the project's linear unit, while engineering and architectural text is
+ * always imperial. FormatLength and ParseLength are inverses of each other, as are FormatAngle and
+ * ParseAngle, so a value is shown in the same units in which its text is read back.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Upper bound on the magnitude of length and numeric values; Compress clamps to it and
-        /// records an error.
+        /// records an error. Lengths are compared in the project's linear unit, not in the units shown.
         /// </summary>
         private const double MaxParamValue = 1e+06;
         protected ParameterInfo m_parameter;
@@ -96,6 +100,10 @@
             // True for any non-empty stored text, including text that would fail to parse.
             get { return !String.IsNullOrEmpty(m_parameter.Value); }
         }
+        /// <summary>
+        /// The parameter as text in the drawing's current format. Feet-and-inch text is imperial
+        /// in both directions, whatever linear unit the project stores.
+        /// </summary>
         public string Value
         {
             get
@@ -113,33 +121,13 @@
                     {
                         if (m_parameter.isTypeLength() || m_parameter.isTypeLengthAllowZero() || m_parameter.isTypeLinearOffset())
                         {
-                            propertyValue = Autodesk.AutoCAD.Runtime.Converter.DistanceToString(Convert.ToDouble(propertyValue, System.Globalization.CultureInfo.InvariantCulture), Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Current, -1);
-                            if ((Autodesk.AutoCAD.Runtime.DistanceUnitFormat)Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.Lunits == Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Decimal)
-                            {
-                                // In decimal units, trailing zeros and then a bare point are
-                                // trimmed: "12.5000" becomes "12.5" and "12.000" becomes "12".
-                                // This only happens when a point is present, so "1200" keeps its
-                                // zeros.
-                                if (propertyValue.Contains("."))
-                                {
-                                    propertyValue = propertyValue.TrimEnd('0');
-                                    propertyValue = propertyValue.TrimEnd('.');
-                                }
-                            }
+                            propertyValue = FormatLength(Convert.ToDouble(propertyValue, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else if (m_parameter.isTypeAngle())
                         {
-                            // Angles are stored in degrees and are converted to radians plus
-                            // ANGBASE before formatting. ANGBASE is negated when ANGDIR is set.
-                            // Example: a stored 90 with a base of 0 gives π/2 radians, shown in
-                            // the current angle units.
-                            double value = Convert.ToDouble(m_parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
-                            double angbase = HostApplicationServices.WorkingDatabase.Angbase;
-                            if (HostApplicationServices.WorkingDatabase.Angdir)
-                            {
-                                angbase = -angbase;
-                            }
-                            propertyValue = Autodesk.AutoCAD.Runtime.Converter.AngleToString((value * (Math.PI / 180.0)) + angbase);
+                            // Converts the stored text itself: null counts as 0 here, while an
+                            // empty string would throw.
+                            propertyValue = FormatAngle(Convert.ToDouble(m_parameter.Value, System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
                     catch (OverflowException)
@@ -181,14 +169,16 @@
         public void SetValue(double value)
         {
             // Goes through the same validation as typed text, so a length still passes through the
-            // distance converter and the unit scaling.
+            // distance converter and the unit scaling. The number is therefore in the units of the
+            // shown text: inches in a feet-and-inch drawing, even if the project stores another
+            // unit.
             this.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Returns the value to store, which is a keyword string, a double or an int. On failure it
         /// returns null with m_Error set. It can also be called on its own to check input without
-        /// storing it.
+        /// storing it. A length comes back in the project's linear unit and an angle in degrees.
         /// </summary>
         public Object ValidateValue(String value)
         {
@@ -202,33 +192,9 @@
                 {
                     if (m_parameter.isTypeLength() || m_parameter.isTypeLengthAllowZero() || m_parameter.isTypeLinearOffset())
                     {
-                        Units storedUnits = (Units)AcPp3dObjectsUtils.ProjectUnits.CurrentLinearUnit;
-                        Units convertedUnits = storedUnits;
-                        // Engineering and architectural formats are feet-and-inch formats, so
-                        // their input is treated as imperial and scaled into the project's linear
-                        // unit.
-                        if ((DistanceUnitFormat)HostApplicationServices.WorkingDatabase.Lunits == DistanceUnitFormat.Engineering ||
-                            (DistanceUnitFormat)HostApplicationServices.WorkingDatabase.Lunits == DistanceUnitFormat.Architectural)
-                        {
-                            convertedUnits = Units.Imperial;
-                        }
-                        double scale = Autodesk.ProcessPower.PartsRepository.NominalDiameter.GetScale(convertedUnits, storedUnits);
-                        double lengthValue = 0;
-                        try
-                        {
-                            lengthValue = Autodesk.AutoCAD.Runtime.Converter.StringToDistance(value, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Current);
-                        }
-                        catch (Autodesk.AutoCAD.Runtime.Exception)
-                        {
-                            // The input doesn't match the current unit format; retry as engineering units.
-                            lengthValue = Autodesk.AutoCAD.Runtime.Converter.StringToDistance(value, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Engineering);
-                            // Text that only parses as engineering is treated as imperial, so the
-                            // scale is recomputed from imperial.
-                            scale = Autodesk.ProcessPower.PartsRepository.NominalDiameter.GetScale(Units.Imperial, storedUnits);
-                        }
-
-                        // scale the incoming value to the stored units
-                        lengthValue *= scale;
+                        // Already in the stored units, so the checks below work on the value that
+                        // would be stored.
+                        double lengthValue = ParseLength(value);
                         // Compress may set m_Error here. The sign and zero checks below test the
                         // unclamped lengthValue and can replace that message.
                         finalValue = Compress(lengthValue);
@@ -247,17 +213,7 @@
                     }
                     else if (m_parameter.isTypeAngle())
                     {
-                        // This is the inverse of the getter: input is parsed to radians, the
-                        // ANGBASE offset is removed (its sign set by ANGDIR) and the result is
-                        // stored in degrees.
-                        double value2 = Autodesk.AutoCAD.Runtime.Converter.StringToAngle(value);
-                        double angbase = HostApplicationServices.WorkingDatabase.Angbase;
-                        if (HostApplicationServices.WorkingDatabase.Angdir)
-                        {
-                            angbase = -angbase;
-                        }
-
-                        finalValue = ((value2 - angbase) * 180.0) / Math.PI;
+                        finalValue = ParseAngle(value);
                     }
                     else if (m_parameter.isTypeNumeric())
                     {
@@ -301,6 +257,101 @@
             }
 
             return finalValue;
+        }
+
+        /// <summary>
+        /// True for the formats whose text is in feet and inches and is therefore imperial,
+        /// whatever linear unit the project stores.
+        /// </summary>
+        private static bool IsFeetAndInchFormat(DistanceUnitFormat format)
+        {
+            return format == DistanceUnitFormat.Engineering || format == DistanceUnitFormat.Architectural;
+        }
+
+        /// <summary>
+        /// Factor from the units of a length text to the project's linear unit. Parsing multiplies
+        /// by it and formatting divides by it.
+        /// </summary>
+        private static double GetStoredLengthScale(bool isImperialText)
+        {
+            Units storedUnits = (Units)AcPp3dObjectsUtils.ProjectUnits.CurrentLinearUnit;
+            Units textUnits = isImperialText ? Units.Imperial : storedUnits;
+            return Autodesk.ProcessPower.PartsRepository.NominalDiameter.GetScale(textUnits, storedUnits);
+        }
+
+        /// <summary>
+        /// Turns a stored length into text in the drawing's current length format.
+        /// </summary>
+        private static string FormatLength(double storedLength)
+        {
+            DistanceUnitFormat format = (DistanceUnitFormat)HostApplicationServices.WorkingDatabase.Lunits;
+            double shownLength = storedLength;
+            // Feet-and-inch text is read back as imperial, so it has to be written as imperial:
+            // a stored 304.8 mm is shown as one foot.
+            if (IsFeetAndInchFormat(format))
+            {
+                shownLength /= GetStoredLengthScale(true);
+            }
+
+            string text = Autodesk.AutoCAD.Runtime.Converter.DistanceToString(shownLength, DistanceUnitFormat.Current, -1);
+            // In decimal units, trailing zeros and then a bare point are trimmed: "12.5000" becomes
+            // "12.5" and "12.000" becomes "12". This only happens when a point is present, so
+            // "1200" keeps its zeros.
+            if (format == DistanceUnitFormat.Decimal && text.Contains("."))
+            {
+                text = text.TrimEnd('0').TrimEnd('.');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Inverse of FormatLength: turns length text into a value in the project's linear unit.
+        /// Conversion exceptions are left to the caller.
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            DistanceUnitFormat format = (DistanceUnitFormat)HostApplicationServices.WorkingDatabase.Lunits;
+            double scale = GetStoredLengthScale(IsFeetAndInchFormat(format));
+            double shownLength = 0;
+            try
+            {
+                shownLength = Autodesk.AutoCAD.Runtime.Converter.StringToDistance(text, DistanceUnitFormat.Current);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The input doesn't match the current unit format; retry as engineering units.
+                // Text that only parses that way is imperial whatever the drawing's format.
+                shownLength = Autodesk.AutoCAD.Runtime.Converter.StringToDistance(text, DistanceUnitFormat.Engineering);
+                scale = GetStoredLengthScale(true);
+            }
+            return shownLength * scale;
+        }
+
+        /// <summary>
+        /// ANGBASE of the working drawing in radians, negated when ANGDIR is set.
+        /// </summary>
+        private static double GetSignedAngleBase()
+        {
+            double angbase = HostApplicationServices.WorkingDatabase.Angbase;
+            return HostApplicationServices.WorkingDatabase.Angdir ? -angbase : angbase;
+        }
+
+        /// <summary>
+        /// Turns a stored angle in degrees into text in the current angle units. A stored 90 with
+        /// a base of 0 is formatted from π/2 radians.
+        /// </summary>
+        private static string FormatAngle(double degrees)
+        {
+            return Autodesk.AutoCAD.Runtime.Converter.AngleToString((degrees * (Math.PI / 180.0)) + GetSignedAngleBase());
+        }
+
+        /// <summary>
+        /// Inverse of FormatAngle: turns angle text into degrees with the base angle removed.
+        /// </summary>
+        private static double ParseAngle(string text)
+        {
+            double radians = Autodesk.AutoCAD.Runtime.Converter.StringToAngle(text);
+            return ((radians - GetSignedAngleBase()) * 180.0) / Math.PI;
         }
 
         private string CheckKeywordMatch(string value)
